The AI side always picks its fighting card uniformly at random among its ready cards, so it often throws a weak card into a fight it could win. I want an option that makes automatic selection pick only the strongest ready card, with the random pick kept as the default.

Today AutoSelect collects every card whose ready flag is set and hands one of them, chosen by Random.Range over the whole list, to MoveStandByFight. Damage plays no part in the choice. The game decides a fight by comparing the two sides' cardFight.dmgCard values with >=, so a purely random pick makes the AI an easy opponent. There is also no way to set up a harder challenge without rewriting the selection.

I want the stronger behaviour to be opt-in. So I'll add a public bool on the component, off by default. It can then be ticked per side in the inspector or set from scene setup code, and existing scenes keep the uniform pick. I considered replacing the random pick with a plain "take the maximum". That would change every current game and make the AI fully predictable when cards tie. Instead the new flag only narrows the candidate list, and the existing Random.Range call still picks among what is left. Ties at the top damage value therefore stay random.

The filtering happens inside the same loop that builds the list. When the flag is set and the list is not empty, a ready card with lower damage than the current candidates is skipped. A ready card with higher damage clears the list before being added. A card with equal damage joins the list. The first ready card always enters. So the list ends up holding exactly the ready cards that share the highest dmgCard. The precondition is unchanged: at least one card must be ready, or ary[select] fails exactly as it does now. The summary comment on AutoSelect needs updating, because it currently says the pick is uniform among all ready cards.

As an example, take ready cards with dmgCard 3, 5 and 5. With the flag off, each has a one-in-three chance, in both the present and the new code. With the flag on, the two 5s each get one half and the 3 is never chosen. A single ready card is chosen either way. A test should pin both of these, and check that with the flag off the candidate list is still every ready card.

@@ -30,6 +30,11 @@
 	float timeCard = 0.5f;
 	//=================FIGHT
 	public Card cardFight;
+	/// <summary>
+	/// When true, AutoSelect only chooses among the ready cards with the highest dmgCard, ties
+	/// broken at random. Off by default, which keeps the uniform pick.
+	/// </summary>
+	public bool autoSelectStrongest = false;
 	int count_check;
 	// Use this for initialization
 	void Start () {
@@ -127,12 +132,21 @@
 		}
 	}
 	/// <summary>
-	/// Picks uniformly among ready cards, so at least one card must be ready.
+	/// Picks uniformly among ready cards, so at least one card must be ready. With
+	/// autoSelectStrongest set, only the ready cards with the highest dmgCard are candidates.
 	/// </summary>
 	public void AutoSelect(){
 		List<Card> ary = new List<Card>();
 		for(int i=0;i<ary_card.Count;i++){
 			if(ary_card[i].ready){
+				if(autoSelectStrongest && ary.Count>0){
+					if(ary_card[i].dmgCard<ary[0].dmgCard){
+						continue;
+					}
+					if(ary_card[i].dmgCard>ary[0].dmgCard){
+						ary.Clear();
+					}
+				}
 				ary.Add(ary_card[i]);
 			}
 		}
